A wormhole cannot be controlled once it is spawned. It always opens, stays open for a fixed 0.6 seconds, then closes and destroys itself. Code that spawns one has no way to keep it open while something travels through, and no way to close it early. Spawning code should be able to keep a wormhole open until it asks it to close, and to close any wormhole on request at any stage. Closing should start from the wormhole's current size, not jump to full size first. A wormhole that is left alone must behave exactly as it does today.

Today the lifecycle is driven entirely by three private flags in `Update`. `startFlag` widens the x scale from 0 to `maxSize` over `fadeTime`. When that finishes, `waitTime` becomes an absolute deadline. The `waitFlag` branch moves into `endFlag` once `UnityEngine.Time.time - waitTime > 0`. The `endFlag` branch then lerps the scale from a hard-coded `(maxSize, maxSize)` to zero, fades alpha and volume, and destroys the object. All of these fields are private and are set in `Start`, so nothing outside the component can shorten or extend any phase. The wormhole is created with `AddComponent<Wormhole>()` and then left to run on its own.

I want two controls. One is a public `holdOpen` switch that stops the timer from closing the wormhole. The other is a public `Close()` method that starts the closing phase at any point.

I considered making `waitTime` a public field instead. That would let callers pick a longer duration, but they would still have to guess the length in advance. It also would not allow closing early. An explicit request fits the need better, because the spawning code knows when the travel is over.

The key design choice is how `Close()` takes effect. If it set `endFlag` and `endTime` directly, a call made right after `AddComponent` would be wiped out, because `Start` runs before the first `Update` and resets `endFlag = false`. So `Close()` only sets a private `closeRequested` field. `Start` never touches that field, and `Update` acts on it. The timer path uses the same field: when the deadline passes and `holdOpen` is false, the wait branch sets `closeRequested`. A single branch then does the transition. It sets `endFlag`, clears `startFlag` and `waitFlag`, stamps `endTime`, and records the current scale.

Recording the scale matters for an early close. Suppose the wormhole opened at 5.0s and `Close()` is called at 5.1s. With `fadeTime` at 0.2 the opening is halfway done, so the scale is `(0.5 * maxSize, maxSize)`. The present closing lerp starts from `(maxSize, maxSize)`, so the x scale would jump to full width before shrinking. With the new `closeFromScale`, the lerp starts at `(0.5 * maxSize, maxSize)` and reaches zero at 5.3s. Clearing `startFlag` in the transition stops the widening branch from fighting the shrink.

Alpha and volume need no such care. Nothing changes them before closing, so they are still at 1 when closing begins and the existing lerps from 1 stay correct.

The default path has to stay identical. Take a wormhole that opened at 5.0s with `holdOpen` left false, so `waitTime` becomes 5.6. On the first frame after 5.6s, the old code sets `endFlag` and `endTime` inside the wait branch, and the end branch runs in that same frame. The new code sets `closeRequested` in the wait branch. The transition branch, placed before the end branch, sets `endFlag` and `endTime` in the same frame, so the timing matches. On the starting scale: the last opening frame used t > 1, and `Mathf.Lerp` clamps, so `localScale` was `(maxSize, maxSize)`. The recorded `closeFromScale` is therefore the same value the old code hard-coded. `isOpen` keeps its current meaning. It turns true when opening finishes, and nothing here resets it, as before.

Edge cases. A second `Close()` while the wormhole is already closing does nothing, because the transition is guarded by `!endFlag` and `endTime` is not restamped. Calling `Close()` before `Start` works. On the first `Update` the opening branch sets the x scale to 0, the transition records `(0, maxSize)`, and the wormhole collapses over `fadeTime` while the sound fades. If `holdOpen` is cleared after the deadline has passed, the next frame closes the wormhole at once, since `waitTime` is still in the past. That seems the least surprising result. Setting `holdOpen` during the opening phase also works, because it is only read in the wait branch.

Callers keep working. `holdOpen` defaults to false, `Close()` is new, and nothing else that is public changes. I am adding the method as `public virtual`, matching `Start`, `Update` and `Main`. I also update the closing comment, because it no longer always starts from full size.

A test should check four things. With default settings, destruction happens about `waitTime + fadeTime` after opening finishes. With `holdOpen` true, the wormhole is still present and at full scale well past the deadline. After `Close()` during the wait phase, destruction follows after `fadeTime`. After `Close()` midway through opening, the x scale never goes above its value at the moment of the call.

@@ -24,6 +24,15 @@
 
 	public string bodyName;
 	public bool isOpen;
+
+	// When set, the wormhole stays open after opening until Close is called instead of
+	// closing once waitTime has passed.
+	public bool holdOpen;
+
+	// Set by Close or by the open timer; picked up by Update so a request made before
+	// Start has run is not lost.
+	private bool closeRequested;
+	private UnityEngine.Vector2 closeFromScale;
 
 	public virtual void Start ()
 	{
@@ -66,17 +75,26 @@
 		}
 
 		if (waitFlag) {
-			if (UnityEngine.Time.time - waitTime > 0) {
-				endFlag = true;
-				waitFlag = false;
-				endTime = UnityEngine.Time.time;
+			// With holdOpen the deadline is ignored and only Close ends the wait.
+			if (!holdOpen && UnityEngine.Time.time - waitTime > 0) {
+				closeRequested = true;
 			}
 		}
 
+		if (closeRequested && !endFlag) {
+			// Closing may start during opening as well, so stop widening and shrink from
+			// whatever scale the wormhole has reached.
+			endFlag = true;
+			startFlag = false;
+			waitFlag = false;
+			endTime = UnityEngine.Time.time;
+			closeFromScale = transform.localScale;
+		}
+
 		if (endFlag) {
-			// Closing shrinks scale, alpha and volume together over fadeTime, then destroys the
-			// object.
-			transform.localScale = UnityEngine.Vector2.Lerp (new UnityEngine.Vector2 (maxSize, maxSize), UnityEngine.Vector2.zero, (UnityEngine.Time.time - endTime) / fadeTime);
+			// Closing shrinks scale (from its size when closing began), alpha and volume
+			// together over fadeTime, then destroys the object.
+			transform.localScale = UnityEngine.Vector2.Lerp (closeFromScale, UnityEngine.Vector2.zero, (UnityEngine.Time.time - endTime) / fadeTime);
 			var alpha = UnityEngine.Mathf.Lerp (1f, 0, (UnityEngine.Time.time - endTime) / fadeTime);
 			var color0 = wormholeSprite0.color;
 			color0.a = alpha;
@@ -99,6 +117,13 @@
 		wormhole2.Rotate (new UnityEngine.Vector3 (0, 0, rotationSpeed * 4f));
 	}
 
+	// Starts closing the wormhole on the next frame, whether it is opening, open or held
+	// open. Calling it again while it is already closing has no effect.
+	public virtual void Close ()
+	{
+		closeRequested = true;
+	}
+
 	public virtual void Main ()
 	{
 	}
